The tendon result collectors only cope with tidy input. If the same tendon is passed twice, the normal and bond stress collection fails with a duplicate key exception, and the cracked-state and strain collections process that tendon twice. A tendon sequence that can be read only once is empty by the time it is evaluated. The bond ranges also fail when an applied element has no bond data, when it is listed twice, or when a result refers to another kind of element. Such input should be evaluated normally: each tendon counts once, in first-seen order, and elements without usable bond data simply get no range.

The three collectors each take an `IEnumerable<ITendon2D>`, loop over it to gather results, and then hand the same sequence to the shared `CollectMinMaxTendonValues` overload. That signature promises very little. It does not say that the tendons are unique, nor that the sequence can be walked twice. The code relies on both, and the comments in the first collector even say so: one warns that `Add` throws when a tendon occurs twice, the other that the sequence must give the same tendons a second time.

The first assumption is the sharper one. The stress collector stores a `TendonRangeSource` per tendon with `tendonDataDictionary.Add(tendon, ...)`. With tendons A, B, A the third turn reaches `Add` with a key that is already there, and an `ArgumentException` ends the whole evaluation, provided A has results. Naming a tendon twice is harmless in meaning, since a minimum or maximum over a set does not care how often a member is named, so losing every result over it is out of proportion.

The cracked-state and strain collectors do not fail in the same place, because they fill no dictionary per tendon. They still run their loop over `tendons` once per occurrence, so a repeated tendon probably puts its results into the list twice. The extremes themselves should survive that, but the work is doubled, and the three collectors disagree about the same input. I want one rule for all of them.

The second assumption fails more quietly. If a caller passes a sequence that can be consumed only once, the loop uses it up and the overload then receives something with nothing left in it. The results have been gathered, but there are no tendons to evaluate them for. A lazy query has a milder form of the same trouble: it runs again and may give different tendons if its source has changed in between.

Both problems have the same answer: read the sequence once, at the start, into a list that holds each tendon once. I put this in a small helper, `GetDistinctTendons`, and assign its result back to the `tendons` parameter in each collector. Everything below that point, including the final call, then works on the same fixed set. Reassigning the parameter is deliberate, because a separate local would leave the raw sequence in scope and easy to pass on by mistake.

The helper returns `IEnumerable<ITendon2D>` rather than the concrete list type. The argument's static type therefore stays as it is now, and overload resolution for `CollectMinMaxTendonValues` cannot shift. That matters because the method name is shared by several signatures. Other parts of the class call the four-argument form directly with their own tendons and dictionaries, and those calls are not touched.

For uniqueness I use a `HashSet<ITendon2D>` next to a list. LINQ's `Distinct` would be shorter, but its documentation promises no order, and I want first-seen order to be guaranteed by the code itself. The set uses default equality, as does the dictionary keyed by tendon, so whatever the set lets through is also a new key for that dictionary. The alternative of writing through the dictionary indexer would silence the exception but would still collect the repeated results and would do nothing for a one-pass sequence.

The bond range loop has three weak spots of its own. It casts the applied element with `as DataBondElement1D` and reads `BondProperty` straight away, so a matched element of any other type ends in a `NullReferenceException`. It does the same with `(x.Element as DataElement1D).Id` while searching, so one result that refers to a different kind of element breaks the search for everyone behind it. And it calls `pairsLambda.Add` without checking whether the result element already has a pair.

None of these cases needs a new concept. The code already accepts that a result element with no applied counterpart gets no range pair, so an applied element without bond data can be treated the same way: there is no property to build a range from, hence no range. Inventing a pair of (0, 0) would be worse, because it would state a bond range that nobody supplied. A result whose `Element` is not a `DataElement1D` has no `Id` to compare here, so it simply does not match.

For an applied element that is listed twice, one value has to win. I keep the first bonded entry. The search already takes the first result element that matches, so this follows the same habit, and entries sharing an `Id` probably describe the same element with the same property anyway. Taking the larger or smaller value would be a judgement about what is safe, and these lines give no ground for it. The bond check comes before the lookup, so an unbonded entry does not block a bonded one with the same `Id` that follows.

Take a result element with `Id` 7 and two applied entries for it, with `BondProperty` -0.5 and then 0.25. At present the first entry stores (-0.5, 0.5) and the second throws from `Add`. With the new code the first stores (-0.5, 0.5), the second finds the key present and returns, and the collection carries on. If instead the only applied entry for 7 is a plain `DataElement1D`, the present lines throw a `NullReferenceException`, whereas the new ones leave `pairsLambda` empty for that element.

For tidy input nothing should differ. With tendons A and B the list is A, B in that order, each bonded element finds the same first match by `Id`, and the pair is still built from the absolute value of `BondProperty`. A null sequence still fails with a `NullReferenceException` at a `foreach`, just inside the helper now. The helper call sits after the non-linear check in each collector, so the early `return false` comes first as before and the sequence is not read needlessly.

Moving the range building into `AddBondRange` keeps the nesting in the collector bearable once the extra conditions are there. I leave the `foreach` with its explicit `DataElement1D` loop variable where it is, so I need not assume anything about the type that `GetAppliedTendonElements` returns. The two comments that warn about repeated tendons and a second pass become false and have to be reworded. Since the class is partial, it still has to be checked that no other part already defines helpers with these names and parameters.

Tests should pin down the rule rather than the helpers. Passing A, B, A should give the same outcome as A, B in all three collectors, and an iterator that can be read only once should give the same outcome as a list. For bond ranges, I would cover a repeated applied element with differing properties, a plain element among bonded ones, an unbonded entry followed by a bonded one with the same `Id`, and a result element of a foreign type placed before the one that matches. How the overload treats a result without a pair also deserves a check there, although that situation can already arise today.

@@ -29,6 +29,10 @@
                 return false;
             }
 
+            // The sequence is needed twice, here and in the shared overload, and a repeated tendon
+            // must not be collected again.
+            tendons = GetDistinctTendons(tendons);
+
             var result = new List<ResultElement1D>();
             var tendonDataDictionary = new Dictionary<ITendon2D, TendonRangeSource>();
             // Load cases whose result value is double.MaxValue are left out. For example, values
@@ -50,23 +54,13 @@
 
                         foreach (DataElement1D dataElement1D in appliedTendons)
                         {
-                            // Applied elements are matched to result elements by Id. Result
-                            // elements with no applied counterpart get no range pair.
-                            ResultElement1D resultElement = elements.FirstOrDefault(x => (x.Element as DataElement1D).Id == dataElement1D.Id);
-                            if (resultElement != null)
-                            {
-                                // The range is symmetric around zero. A BondProperty of -0.8 or
-                                // 0.8 gives the pair (-0.8, 0.8).
-                                float lambda = Math.Abs((dataElement1D as DataBondElement1D).BondProperty);
-                                // Dictionary.Add throws if two applied elements match the same
-                                // result element.
-                                pairsLambda.Add(resultElement, new Tuple<double, double>(-lambda, lambda));
-                            }
+                            // Result elements with no bonded applied counterpart get no range pair.
+                            AddBondRange(pairsLambda, elements, dataElement1D);
                         }
                     }
 
-                    // The stress bounds start at zero. Add throws if the same tendon occurs twice
-                    // in tendons.
+                    // The stress bounds start at zero. Every tendon occurs only once in tendons
+                    // here, so Add never meets a key that is already present.
                     tendonDataDictionary.Add(tendon, new TendonRangeSource { sigmaMax = 0.0, sigmaMin = 0.0, lambdaPair = pairsLambda });
                 }
             }
@@ -76,8 +70,8 @@
             // together with its comparer.
             mmvElement1Ds.Add(new MinMaxTendonInput { Element1DValue = Element1DValue.NormalStressInTendon, lcValueComparer = TendonValueCalculator.PredicateMethods.ReadPositionCoordinate, eps = 1e-8 });
             mmvElement1Ds.Add(new MinMaxTendonInput { Element1DValue = Element1DValue.BondStressInTendon, lcValueComparer = TendonValueCalculator.PredicateMethods.ScaleByBase, eps = 1e-5 });
-            // tendons is enumerated again by the overload, so the sequence must give the same
-            // tendons a second time.
+            // tendons is enumerated again by the overload. It has been read into a list above, so
+            // the second pass gives the same tendons in the same order.
             return CollectMinMaxTendonValues(tendons, result.ToList<ResultElement1DBase>(), mmvElement1Ds, tendonDataDictionary);
         }
 
@@ -91,6 +85,10 @@
             {
                 return false;
             }
+
+            // Every tendon is taken once, so a repeated tendon does not add its nodal results again.
+            tendons = GetDistinctTendons(tendons);
+
             var result = new List<ResultElement1DBase>();
             var tendonDataDictionary = new Dictionary<ITendon2D, TendonRangeSource>();
             var lcs = new HashSet<int>(_parent.BuildingModel.GetLcResultValues(drdResult.DR.DRDInput.LC).Where(x => x.Value != double.MaxValue).Select(x => x.Key));
@@ -139,6 +137,9 @@
                 return false;
             } 
             
+            // Every tendon is taken once, so a repeated tendon does not add its strain items again.
+            tendons = GetDistinctTendons(tendons);
+
             var result = new List<DataElement1D>();
             var lcs = new HashSet<int>(_parent.BuildingModel.GetLcResultValues(drdResult.DR.DRDInput.LC).Where(x => x.Value != double.MaxValue).Select(x => x.Key));
             foreach (var tendon in tendons)
@@ -161,5 +162,57 @@
             var tendonSlippages = new Dictionary<ITendon2D, TendonRangeSource>();
             return CollectMinMaxTendonValues(tendons, result, mmvElement1Ds, tendonSlippages);
         }
+
+        /// <summary>
+        /// Reads the tendon sequence once and keeps the first occurrence of each tendon, in the
+        /// given order. The returned sequence can be enumerated any number of times.
+        /// </summary>
+        private static IEnumerable<ITendon2D> GetDistinctTendons(IEnumerable<ITendon2D> tendons)
+        {
+            // The set uses the default equality, as the dictionaries keyed by tendon do.
+            var knownTendons = new HashSet<ITendon2D>();
+            var distinctTendons = new List<ITendon2D>();
+            foreach (var tendon in tendons)
+            {
+                if (knownTendons.Add(tendon))
+                {
+                    distinctTendons.Add(tendon);
+                }
+            }
+
+            return distinctTendons;
+        }
+
+        /// <summary>
+        /// Adds the symmetric bond range of an applied tendon element to the result element with
+        /// the same Id. Nothing is added when the applied element has no bond data, when no result
+        /// element matches, or when the result element already has a range.
+        /// </summary>
+        private static void AddBondRange(Dictionary<ResultElement1DBase, Tuple<double, double>> pairsLambda, IEnumerable<ResultElement1D> elements, DataElement1D appliedElement)
+        {
+            var bondElement = appliedElement as DataBondElement1D;
+            if (bondElement == null)
+            {
+                return;
+            }
+
+            // Results that refer to another kind of element have no Id to compare and never match.
+            ResultElement1D resultElement = elements.FirstOrDefault(x =>
+            {
+                var element = x.Element as DataElement1D;
+                return element != null && element.Id == appliedElement.Id;
+            });
+
+            // If several bonded elements match the same result element, the first one counts.
+            if (resultElement == null || pairsLambda.ContainsKey(resultElement))
+            {
+                return;
+            }
+
+            // The range is symmetric around zero. A BondProperty of -0.8 or 0.8 gives the pair
+            // (-0.8, 0.8).
+            float lambda = Math.Abs(bondElement.BondProperty);
+            pairsLambda.Add(resultElement, new Tuple<double, double>(-lambda, lambda));
+        }
     }
 }
